In the global chat, country code and practice match responses, the progress dialog is closed only after the caller's callback has run. If that callback starts another server call or opens the dialog itself, the dialog is closed straight away and the player waits with no sign that anything is happening. If the callback throws, the old dialog stays up. On success, the finished request's dialog should be gone before the callback runs, so that whatever the callback shows stays on screen. Callback arguments, accepted null callbacks and the handling of failed replies should stay as they are.

All six success paths here end in the same way: they invoke the caller's delegate, then call NguiController.instance.HideProgressDialog(false). The header comment describes that order as the intended one, with the delegate invoked and the dialog hidden last. It reads like harmless tidying up, but the dialog is something the player looks at, and the delegate is arbitrary caller code that may want that dialog for its own purposes.

The trouble appears when a callback chains work. Take a ban removal whose callback receives true and at once asks for something else from the server. That second request probably raises the progress dialog synchronously, before the callback returns. Control then comes back to ResponseGlobalChattingBanRemove, which hides the dialog as its last act. The dialog it closes belongs to the new request, since the old one had nothing left to wait for. The player is left in front of a window that looks idle while a call is still running.

Under the new lines the same input goes differently. The reply arrives, the item is unloaded, the dialog of the finished removal is hidden, and only then does the callback get true. If it raises the dialog for the next call, nothing in this handler touches it afterwards, so it stays up until that next call finishes. The callback still receives true; the only difference is what is on screen when it runs and after it returns.

The same ordering has a second weakness. If the callback given to ResponseCountryCodeChange throws while it handles resultDic, the present lines never reach the hide, and the player is stuck behind a progress dialog for a request that has already succeeded. With the dialog closed first, the exception still propagates exactly as it does now, but the screen is no longer covered. I don't want to catch anything here, because swallowing a caller's error would hide real faults.

I considered simply swapping the two statements in each handler. That would work, but the rule would then live as six copies of a statement order, with nothing to tell the next person adding a handler why the order matters. Each handler also needs the caller's delegate cast back from object at that very moment. So I put both steps in one small private generic method, HideProgressAndGetCallback, which hides the dialog and returns the delegate typed but not yet invoked. A handler can't get its typed callback from it without the dialog already being closed.

A wrapper that also invokes the delegate would be tidier still, but the delegates don't share a shape. Some take one value, the message one takes msgDic and getTS, and the country code and practice match ones take a ServerErrorType plus a dictionary. Covering them all would need an overload per shape or a closure per call. Returning the delegate leaves each handler passing its own arguments in plain sight. A try/finally around the invocation would cure the stuck dialog after an exception, but it would still close the dialog the callback had just opened, so it misses the main problem.

Null callbacks need care because the handlers differ. Five of the success paths check for null and skip the call, and that has to survive. Casting a null object to a delegate type gives null, so the check moves onto the returned value and gives the same answer. With a null callback, ResponseGetGlobalChattingBanList hides the dialog once and drops banUserList today, and it does exactly that afterwards. ResponseTrainingMatchingRead has no such check on its success path, so I keep it without one; a null there still fails, although the dialog has been closed by then.

The cast keeps its strictness too. The generic parameter is constrained to a class and the method uses a direct cast, not the as operator, so a delegate of the wrong type still raises InvalidCastException and doesn't quietly turn into null and get skipped. In that faulty case the dialog is now hidden before the exception, which seems to me the better state to be left in. The header's warning about matching types remains valid, but it has to speak of the type each Response method names, since the cast itself moves.

The arguments are untouched. The country code and practice match handlers still read item.gameServerResponseError after item.Unload, as they do now, and I see no reason to move that read. The false passed to HideProgressDialog also stays the same; I only change when the call happens. Failed replies return earlier in these handlers, and I leave those branches alone, since what the screen should do after an error is a separate question.

There is one behaviour callers could notice in a less welcome way. A callback that opens the progress dialog and relies on these handlers to close it when it returns would now leave it open. That would be an odd thing to depend on, and probably nobody does, but the callbacks passed to these six requests still have to be checked for it. A callback that merely calls HideProgressDialog itself would hide an already hidden dialog, just in the opposite order from today, so I expect no trouble there.

Two pieces of prose change along with the code. The header comment states the old sequence outright and would become false, so it gets the new order and the reason for it. The new method carries its own comment saying that the hide must precede the invocation, because that is the part someone might otherwise undo while tidying. The method is private and its name is descriptive enough that a clash with another part of this partial class is unlikely.

A test should record the order of events with a stand-in for the dialog. For each of the six handlers, a successful reply should produce the hide first and the callback second, with exactly one hide. A callback that shows the dialog should find it still showing after the handler returns, and a callback that throws should leave it hidden. For the five handlers that check for null, a null callback should still give one hide and no exception. It is also worth pinning that the message callback gets the same msgDic and getTS as before.

@@ -2,10 +2,11 @@
  * Wraps the server calls for the global chat ban list, adding and removing a ban, sending a chat
  * message, changing the country code and starting a practice match. Each Request method packs its
  * arguments into a post dictionary and gives Request a WWWCallback that pairs the matching
- * Response method with the caller's delegate. On success the Response method casts that object
- * back to the delegate type it was created with, reads the downloaded dictionary, calls
- * item.Unload, invokes the delegate and hides the progress dialog. The cast in each Response
- * method must match the delegate type its Request passed in, or the cast throws
+ * Response method with the caller's delegate. On success the Response method reads the downloaded
+ * dictionary, calls item.Unload, hides the progress dialog, casts that object back to the
+ * delegate type it was created with and only then invokes it. The dialog goes first so that one
+ * opened by the delegate, for example by a follow-up request, stays on screen. The delegate type
+ * named in each Response method must match the one its Request passed in, or the cast throws
  * InvalidCastException.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
 
 public partial class NetworkManager : MonoBehaviour
 {
+	///////////////////////////////////////////////////////////////////////////
+	#region 진행 창을 닫고 콜백을 꺼낸다.
+	// Hides the progress dialog of the finished request and returns the caller's delegate without
+	// invoking it. The hide has to come before the invocation: the delegate may open the dialog
+	// again for its own work, and hiding afterwards would close that one instead.
+	// A null callbackFunction comes back as null; a delegate of another type throws
+	// InvalidCastException.
+	private T HideProgressAndGetCallback<T>(object callbackFunction) where T : class
+	{
+		NguiController.instance.HideProgressDialog(false);
+		return (T)callbackFunction;
+	}
+	#endregion
 	///////////////////////////////////////////////////////////////////////////
 	#region 글로벌 채팅의 차단 정보를 가져온다.
 	public void ResponseGetGlobalChattingBanList(JWWW.WWWItem item, object callbackFunction)
@@ -47,11 +61,11 @@
 			}
 		}
 		// On the success path a null callback is allowed and the built list is simply dropped.
-		if (callbackFunction != null)
-		{
-			((JWWW.DelegateCallback<object>)callbackFunction)(banUserList);
-		}
-		NguiController.instance.HideProgressDialog(false);
+		var callback = HideProgressAndGetCallback<JWWW.DelegateCallback<object>>(callbackFunction);
+		if (callback != null)
+		{
+			callback(banUserList);
+		}
 	}
 	///////////////////////////////////////////////////////////////////////////
 	public void RequestGlobalChattingBanUser(long uid, JWWW.DelegateCallback<object> callbackFunction)
@@ -82,11 +96,11 @@
 		chatUser.guild_uid = chatDic.GetLong("guild_uid");
 		chatUser.guild_symbol = chatDic.GetString("guild_symbol");
 		chatUser.guild_name = chatDic.GetString("guild_name");
-		if (callbackFunction != null)
-		{
-			((JWWW.DelegateCallback<object>)callbackFunction)(chatUser);
-		}
-		NguiController.instance.HideProgressDialog(false);
+		var callback = HideProgressAndGetCallback<JWWW.DelegateCallback<object>>(callbackFunction);
+		if (callback != null)
+		{
+			callback(chatUser);
+		}
 	}
 	///////////////////////////////////////////////////////////////////////////
 	public void RequestGlobalChattingBanRemove(long uid, JWWW.DelegateCallback<bool> callbackFunction)
@@ -106,11 +120,11 @@
 			return;
 		}
 		item.Unload();
-		if (callbackFunction != null)
-		{
-			((JWWW.DelegateCallback<bool>)callbackFunction)(true);
-		}
-		NguiController.instance.HideProgressDialog(false);
+		var callback = HideProgressAndGetCallback<JWWW.DelegateCallback<bool>>(callbackFunction);
+		if (callback != null)
+		{
+			callback(true);
+		}
 	}
 	#endregion
 	///////////////////////////////////////////////////////////////////////////
@@ -143,11 +157,11 @@
 		// GetChatMsg fills msgDic from the raw msgs list, so the callback receives a dictionary
 		// with string keys and ChattingUserMsg values.
 		GetChatMsg(msgList, ref msgDic);
-		if (callbackFunction != null)
-		{
-			((JWWW.DelegateCallbackDic<object, long>)callbackFunction)(msgDic, getTS);
-		}
-		NguiController.instance.HideProgressDialog(false);
+		var callback = HideProgressAndGetCallback<JWWW.DelegateCallbackDic<object, long>>(callbackFunction);
+		if (callback != null)
+		{
+			callback(msgDic, getTS);
+		}
 	}
 	#endregion
 	///////////////////////////////////////////////////////////////////////////
@@ -170,11 +184,11 @@
 		}
 		var resultDic = item.objDownloaded as Dictionary<string, object>;
 		item.Unload();
-		if (callbackFunction != null)
-		{
-			((JWWW.DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError, resultDic);
-		}
-		NguiController.instance.HideProgressDialog(false);
+		var callback = HideProgressAndGetCallback<JWWW.DelegateCallbackObjectData>(callbackFunction);
+		if (callback != null)
+		{
+			callback((ServerErrorType)item.gameServerResponseError, resultDic);
+		}
 	}
 	#endregion
 	///////////////////////////////////////////////////////////////////////////
@@ -210,9 +224,8 @@
 		Dictionary<string, object> playerData = item.objDownloaded as Dictionary<string, object>;
 		item.Unload();
 
-		((JWWW.DelegateCallbackObjectData)playerDataObj)((ServerErrorType)item.gameServerResponseError, playerData);
-
-		NguiController.instance.HideProgressDialog(false);
+		var callback = HideProgressAndGetCallback<JWWW.DelegateCallbackObjectData>(playerDataObj);
+		callback((ServerErrorType)item.gameServerResponseError, playerData);
 	}
 
 	public delegate void NoticeListDelegate(List<object> noticeList);
